The road editor tests do not clean up everything they create or change. The item classes, sprite atlas and meshes they make are never destroyed. When the running game's tool controller is used, it is left with its edited prefab emptied, whatever it held before, and nothing in the cleanup touches its template prefab. Tests that run later in the collection can therefore start from leftovers of earlier ones. Each test should leave no made assets behind and should hand the controller back exactly as it found it, even when a cleanup step fails, and tests should pin this down.

The opening comment of the file promises that later tests in the collection start without the objects of earlier ones. I check that promise against what the cleanup really does, and it holds only for GameObjects and for the prefabs released in finally blocks. Two other kinds of leftovers get through: assets that are not GameObjects, and values written into a tool controller that the tests may share with the running game.

The first leak sits in the field list and in Dispose. The only thing recorded is m_Made, a list of GameObject, and Dispose walks just that list. The road template helper gives every road an ItemClass from ScriptableObject.CreateInstance, the picker helper creates a UITextureAtlas the same way, and the mesh test makes two Mesh objects with new. None of these is a GameObject or a child of one, so destroying the roots does not destroy them. They are only referred to by components or locals.

The second leak is in the controller handling. Tools returns ToolsModifierControl.toolController when it is not null and only otherwise makes a root object of its own. The comment there already says that the game's controller is shared, and gives that as the reason for clearing m_editPrefabInfo. But clearing is not restoring. A null written over a value that was there before is itself a change that a later test can see.

There is also a second field. The controller has m_templatePrefabInfo, which the picker fills with the road it cloned from, and neither finally block touches it. After the picker test it probably still refers to the template road, which the same finally block has just passed to DestroyPrefabs and whose GameObject Dispose then destroys. On a shared controller that is a stale reference to a dead object, which is worse than a null because a plain reference check does not reveal it.

A concrete case shows the difference. Suppose the game's controller arrives with road A in m_editPrefabInfo and null in m_templatePrefabInfo. Under the present lines the picker test ends with null in the first field and, if the picker wrote it, the destroyed template in the second. Under the new lines both values are noted when the controller is fetched, so the test ends with A in the first and null in the second. When both fields start as null, the edited prefab ends as null exactly as it does today.

For the assets the example is simpler. One road built by the template helper means one ItemClass that survives Dispose today. With the new lines the same instance is put on a list when it is created, and Dispose destroys it, so comparing it with null afterwards gives true instead of false. The mesh test goes from two surviving meshes to none.

I consider widening m_Made to hold any UnityEngine.Object, since one list would be shorter. I prefer a separate list, because the order matters: components hold references to the class and the atlas, so the GameObjects should go first and the assets after them. Two lists walked one after the other make that order plain, whereas a mixed list would destroy a class before or after its road depending on which was made first. The existing list also has a comment about roots and children that stays true this way.

For the controller, I could add a line to each finally block that also clears the template field. That would be smaller, but it would keep the mistake of assuming that null is the right starting value, and every new test would have to remember both fields. Taking the snapshot at the moment the controller is handed out ties the duty to return it to the act of borrowing it. I keep the snapshot as a small closure over the two old values, which needs only one further field on the fixture.

The finally blocks still have to give the controller back themselves, before ReleaseRoad runs. The present comment explains why: the controller should not refer to a clone that is being released. If I moved the restoring wholly into Dispose, the release would happen while the controller still pointed at the clone. So the blocks call the restore first, and Dispose calls it as well, as a safety net for a test that fails before it reaches its try block.

Because there are two callers, the restore must act only once. If it ran again in Dispose it could overwrite something that was legitimately put into the controller in between. Dropping the stored closure after it has run settles this, and a fixture that never borrowed a controller has nothing stored and does nothing. That is a detail somebody could easily remove later, so it deserves a test of its own.

The finally block of the picker test has one more weakness. DestroyPrefabs comes first, and if it throws, the controller is not reset and the clone is not released. That is most likely when a registration failed halfway, which is just the moment when cleanup matters. I put the controller and the clone into an inner finally. The order of the steps stays as it is, so nothing that may depend on the prefabs being destroyed before the clone is released has to be checked again.

The tests can exercise the fixture directly by making a second instance in a using block and looking at the results after it. The first case builds a road and a mesh through such an instance and expects the road, its class and the mesh all to equal null afterwards. It has to use Unity's overloaded equality through Assert.True, since Assert.Null looks at the reference, and the managed reference is still there after destruction.

The second case puts two different roads into the two controller fields, lets the inner fixture borrow the controller and overwrite both with a third road, and expects the first two back in their own fields. Using distinct roads means that swapped fields or a plain clear would fail. The third case starts from null, restores early, sets a new road and checks that disposing leaves that road alone. The outer fixture fetches its controller in the ordinary way, so whatever these cases write is undone as well.

Finally, the comments need to follow. The opening comment should mention assets and the controller, and the remark in Tools that each test clears the edited prefab becomes false and has to describe the restoring instead. No existing assertion changes, and the helpers keep their names and signatures, so the present cases go on checking what they check now. One thing that remains to be confirmed is that nothing in the game keeps hold of a test's item class after its road is gone, which I consider unlikely.

@@ -4,8 +4,9 @@
  * edited NetInfo and the rows shown for it. MakeTemplates must run before MakePicker or any editor
  * panel, because the row templates live under the UITemplateManager it creates. The main panel
  * finds the road to edit through the tool controller's m_editPrefabInfo on its next frame. Root
- * objects are destroyed in Dispose, and registered or cloned prefabs are released in finally
- * blocks, so later tests in the collection start without them.
+ * objects and tracked assets are destroyed in Dispose, and registered or cloned prefabs are
+ * released in finally blocks, so later tests in the collection start without them. The tool
+ * controller may be the running game's own, so it is handed back with the prefabs it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
 	/// </summary>
 	private readonly List<GameObject> m_Made = new List<GameObject>();
 
+	/// <summary>
+	/// Holds the item classes, atlases and meshes made by the tests. They belong to no GameObject,
+	/// so destroying the roots leaves them alive.
+	/// </summary>
+	private readonly List<UnityEngine.Object> m_Assets = new List<UnityEngine.Object>();
+
+	/// <summary>
+	/// Puts back the prefabs the borrowed tool controller held. Null when none is borrowed.
+	/// </summary>
+	private Action m_RestoreTools;
+
 	public void Dispose()
 	{
+		RestoreTools();
 		foreach (GameObject go in m_Made)
 		{
 			// Unity's overloaded equality makes an already destroyed object compare equal to null,
@@ -34,6 +47,21 @@
 				UnityEngine.Object.DestroyImmediate(go);
 			}
 		}
+		// The assets go last, because components of the objects above refer to them.
+		foreach (UnityEngine.Object asset in m_Assets)
+		{
+			if (asset != null)
+			{
+				UnityEngine.Object.DestroyImmediate(asset);
+			}
+		}
+	}
+
+	// Hands the asset back, so that it can be tracked where it is made.
+	private T Track<T>(T asset) where T : UnityEngine.Object
+	{
+		m_Assets.Add(asset);
+		return asset;
 	}
 
 	/// <summary>
@@ -90,7 +118,7 @@
 	{
 		NetInfo info = Make<NetInfo>("Basic Road");
 		info.gameObject.AddComponent<RoadAI>();
-		info.m_class = ScriptableObject.CreateInstance<ItemClass>();
+		info.m_class = Track(ScriptableObject.CreateInstance<ItemClass>());
 		info.m_class.m_service = ItemClass.Service.Road;
 		// Manual placement is what gets this road listed by the picker; the Procedural copy in the
 		// first test is left out.
@@ -112,9 +140,33 @@
 	{
 		ToolController tools = ToolsModifierControl.toolController;
 		// The fallback controller is a root object that Dispose destroys. When the game's
-		// controller is used instead, it is shared, which is why each test clears m_editPrefabInfo
-		// in its finally block.
-		return tools != null ? tools : Make<ToolController>("Tools");
+		// controller is used instead, it is shared, which is why it is borrowed and each test
+		// restores it in its finally block.
+		return Borrow(tools != null ? tools : Make<ToolController>("Tools"));
+	}
+
+	// Notes the prefabs the controller holds now: the tests set the edited one, and the picker
+	// sets the template one too.
+	private ToolController Borrow(ToolController tools)
+	{
+		var edited = tools.m_editPrefabInfo;
+		var template = tools.m_templatePrefabInfo;
+		m_RestoreTools = () =>
+		{
+			tools.m_editPrefabInfo = edited;
+			tools.m_templatePrefabInfo = template;
+		};
+		return tools;
+	}
+
+	// Acts once per borrowing, so that Dispose does not undo what was set after an earlier restore.
+	private void RestoreTools()
+	{
+		if (m_RestoreTools != null)
+		{
+			m_RestoreTools();
+			m_RestoreTools = null;
+		}
 	}
 
 	private static List<T> Rows<T>(UIComponent root) where T : Component
@@ -168,7 +220,7 @@
 		UIButton item = Make<UIButton>("ImporterItemTemplate", manager);
 		Make<UILabel>("Name", item.transform);
 		Make<UILabel>("Level", item.transform);
-		Make<UISprite>("Thumbnail", item.transform).atlas = ScriptableObject.CreateInstance<UITextureAtlas>();
+		Make<UISprite>("Thumbnail", item.transform).atlas = Track(ScriptableObject.CreateInstance<UITextureAtlas>());
 		Make<UISprite>("DLCSprite", item.transform);
 		Make<UISprite>("DLCSprite2", item.transform);
 		UIPanel page = Make<UIPanel>("ImporterTabPanelTemplate", manager);
@@ -253,11 +305,17 @@
 		}
 		finally
 		{
-			PrefabCollection<NetInfo>.DestroyPrefabs("Test", new NetInfo[] { template, placed }, null);
-			// Cleared before release so the controller, possibly the game's own, no longer refers
-			// to the released clone.
-			tools.m_editPrefabInfo = null;
-			AssetEditorRoadUtils.ReleaseRoad(road);
+			try
+			{
+				PrefabCollection<NetInfo>.DestroyPrefabs("Test", new NetInfo[] { template, placed }, null);
+			}
+			finally
+			{
+				// Restored before release so the controller, possibly the game's own, no longer
+				// refers to the released clone.
+				RestoreTools();
+				AssetEditorRoadUtils.ReleaseRoad(road);
+			}
 		}
 	}
 
@@ -299,7 +357,7 @@
 		}
 		finally
 		{
-			tools.m_editPrefabInfo = null;
+			RestoreTools();
 			AssetEditorRoadUtils.ReleaseRoad(road);
 		}
 	}
@@ -391,11 +449,11 @@
 	[Fact]
 	public void ImportedMeshesAreTurnedScaledAndStoodOnTheirBottomCentre()
 	{
-		Mesh mesh = new Mesh();
+		Mesh mesh = Track(new Mesh());
 		mesh.vertices = new Vector3[] { new Vector3(1f, 2f, -1f), new Vector3(3f, 4f, 1f), new Vector3(1f, 4f, 1f) };
 		mesh.normals = new Vector3[] { new Vector3(1f, 0f, 0f), new Vector3(1f, 0f, 0f), Vector3.up };
 		mesh.triangles = new int[] { 0, 1, 2 };
-		Mesh dest = new Mesh();
+		Mesh dest = Track(new Mesh());
 
 		// Scaling by 2 and turning 90° about y maps (1,2,-1), (3,4,1), (1,4,1) to x -2..2, y 4..8,
 		// z -6..-2. Standing the mesh on its bottom centre then shifts it so y runs 0..4 and z
@@ -426,4 +484,66 @@
 		// is allowed through RoadBaseAI.
 		Assert.False(roads.isAllowed(typeof(NetAI)));
 	}
+
+	[Fact]
+	public void DisposeDestroysTheObjectsAndAssetsAFixtureMade()
+	{
+		NetInfo road;
+		ItemClass roadClass;
+		Mesh mesh;
+		using (RoadEditorTests fixture = new RoadEditorTests())
+		{
+			road = fixture.MakeRoadTemplate();
+			roadClass = road.m_class;
+			mesh = fixture.Track(new Mesh());
+			Assert.True(roadClass != null);
+			Assert.True(mesh != null);
+		}
+
+		// Assert.Null would look at the managed reference, which outlives the object, so Unity's
+		// own equality is asked instead.
+		Assert.True(road == null);
+		Assert.True(roadClass == null);
+		Assert.True(mesh == null);
+	}
+
+	[Fact]
+	public void DisposeHandsTheToolControllerBackAsItWasBorrowed()
+	{
+		ToolController tools = Tools();
+		// Two different roads, so that swapped or merely cleared fields are noticed.
+		NetInfo edited = MakeRoadTemplate();
+		NetInfo template = MakeRoadTemplate();
+		tools.m_editPrefabInfo = edited;
+		tools.m_templatePrefabInfo = template;
+		using (RoadEditorTests fixture = new RoadEditorTests())
+		{
+			Assert.Same(tools, fixture.Borrow(tools));
+			NetInfo other = fixture.MakeRoadTemplate();
+			tools.m_editPrefabInfo = other;
+			tools.m_templatePrefabInfo = other;
+		}
+
+		Assert.Same(edited, tools.m_editPrefabInfo);
+		Assert.Same(template, tools.m_templatePrefabInfo);
+	}
+
+	[Fact]
+	public void ARestoredToolControllerIsLeftAloneByDispose()
+	{
+		ToolController tools = Tools();
+		NetInfo later = MakeRoadTemplate();
+		tools.m_editPrefabInfo = null;
+		using (RoadEditorTests fixture = new RoadEditorTests())
+		{
+			fixture.Borrow(tools);
+			tools.m_editPrefabInfo = fixture.MakeRoadTemplate();
+			fixture.RestoreTools();
+			Assert.Null(tools.m_editPrefabInfo);
+			// Set after the restore, so it is no longer the fixture's to undo.
+			tools.m_editPrefabInfo = later;
+		}
+
+		Assert.Same(later, tools.m_editPrefabInfo);
+	}
 }
